The option to collect garbage "on FPS drop" ignores the frame rate. When it is enabled, a full collection runs every 40th frame even at a healthy frame rate, and those collections can cause stutter of their own. Collection should happen only while the frame rate has actually dropped.

At the top of `Update`, when `collectGarbageOnFPSDrop` is set, the code calls `GC.Collect()` whenever `Time.frameCount % 40 == 0`. The comment there says this happens "whatever the frame rate". Nothing in the condition looks at `fps`, so the flag's name promises something the code does not do. There is also an ordering problem: the check runs before `fpsCounter()`, so even if it used `fps`, it would read the previous frame's value.

I will move `fpsCounter()` ahead of the collection block and add `fps <= 25f` to the condition. I chose 25 because `Update` already uses `fps <= 25f` as the boundary for the red colour. Collecting exactly when the counter turns red keeps one meaning of "dropped" across the class, and I don't need a separate setting for it. I will keep the 40-frame throttle, so a sustained low frame rate does not trigger a full collection on every frame. Collecting on every red frame would make a bad frame rate worse. The field's summary and the inline comment need rewording to describe the new condition. The field name stays as it is, because the race scene creates this component and other code may set the flag.

Here are some examples with the flag on. At a steady 60 fps on frame 80, the present code collects; with the new condition `fps` is about 60, which is above 25, so nothing happens. At a steady 20 fps on frame 80, both versions collect. On frame 81 at 20 fps, neither does. A frame rate of exactly 25 counts as a drop, which matches the red colour.

There are two edge cases. The moving average in `fpsCounter` starts from a zero `deltaTime`, so the first frames report a very high `fps`, and no collection will fire during start-up. That is acceptable. Because the value is smoothed, collection also begins a few frames after a real drop rather than right away. A test should cover these cases: with the flag on and a frame count divisible by 40, no collection at 60 fps, collection at 20 fps and at exactly 25 fps, and no collection at all when the flag is off.

@@ -11,7 +11,7 @@
     public class MemoryMaster : CustomMono
     {
         /// <summary>
-        /// Defines whether to collect the garbage or not.
+        /// Defines whether to collect the garbage when the frame rate drops into the red range or not.
         /// </summary>
         public bool collectGarbageOnFPSDrop;
 
@@ -43,16 +43,17 @@
         /// </summary>
         public void Update()
         {
+            fpsCounter();
+
             if (collectGarbageOnFPSDrop)
             {
-                // When enabled, collects garbage every 40th frame, whatever the frame rate.
-                if (Time.frameCount % 40 == 0)
+                // When enabled, collects garbage every 40th frame, but only while the frame rate
+                // has dropped to 25 or below (the same range that turns the counter red).
+                if (fps <= 25f && Time.frameCount % 40 == 0)
                 {
                     GC.Collect();
                 }
             }
-
-            fpsCounter();
 
             // Text is written only when the value changes, so the UI isn't rebuilt every frame.
             if (fpsText.text != fps.ToString())
